Rules built on RequiresFinder may list required classes that are related to each other, for instance a base class and one of its own subclasses. A class deriving from the narrower one is then handed to checkProviderClass once for each, so one problem can be reported twice, the second time against a class that says less. A rule should be able to ask, by overriding a MostSpecificOnly property, to be called only for the narrowest required classes that a visited class inherits from. Rules that do not ask must behave exactly as today.

The loop in visitClass takes each entry of requiredClasses by itself. If the visited class has that entry among its ancestors, checkProviderClass is called with the pair, and the loop goes on to the next entry. Nothing in that step considers how the entries relate to each other, so two required classes on the same branch of a hierarchy both count as full matches.

Take the names the summary of checkRequiredClass already uses: C derives from B, and B from A. If a rule supplies A and B in that order, visiting C today gives two calls, first (C, A) and then (C, B). Whatever the rule reports for A is probably also true for B, and B is the more useful name to show, because it is closer to what the author of C wrote. A rule that wants only the second call has to work out the relation inside checkProviderClass, where it receives one required class at a time and has no word on which others matched.

So the base class is the right place for the choice: it holds the whole array and already has the test that is needed. The question "is B narrower than A" is the same as "does B have A among its ancestors", which is checkRequiredClass with B as decl, A as requiredClass and checkSelfClass false. I do not need a second way of walking the hierarchy, and the two notions of inheritance cannot drift apart.

The behaviour has to be opt-in. Some rules may rely on being called for every match, for instance because they check one thing for the broad class and something else for the narrow one. Dropping the broad call for everybody would silently lose findings there. A virtual property returning false keeps the existing abstract members as they are, so a rule that overrides nothing new still compiles, and the condition in visitClass reduces to the test that stands there now, with the calls in the same order.

One alternative is to prune the array when it is first filled and throw away every entry that has a narrower companion. That is wrong, because whether A is redundant depends on the visited class. A class D that derives from A but not from B must still be reported against A. Being covered is therefore a property of a pair, the visited class and the entry, and it has to be decided during the visit. The narrower entry counts only if the visited class really inherits from it.

Another alternative is to work out the relation between the entries once and keep it next to requiredClasses. That field is protected internal, so a derived rule can assign it, and a stored table could then disagree with the array. The comparison runs only for rules that opt in and only for entries that already matched, and lists of required classes are probably short. I prefer to compute it on the spot from whatever the array holds at that moment.

With the property returning true, the example goes like this. For C and entry A at index 0, the ancestor test succeeds, then isCovered looks at index 1, finds that B derives from A and that C inherits from B, and answers true, so no call is made. For entry B at index 1, it looks at A, which does not derive from B, and answers false, so (C, B) is the single call. Listing B before A gives the same single call, because for classes that differ the result does not depend on position.

The case that is easy to get wrong is visiting B itself. The visited class is never matched against a required class, only its ancestors are, so B matches A and does not match B. If the cover test asked with checkSelfClass true, B would count as covered by its own entry, A would be skipped, and B would produce no call at all. Passing false in that place keeps the call (B, A), exactly as the plain loop gives it today.

The same class can also appear twice in the array. Neither copy is an ancestor of the other, so the ancestor test alone would let both through, which is the very repetition a rule is opting out of. For equal entries I let the earlier one win: the copy with the lower index covers the later one. With A listed twice, visiting C gives two calls today and one call with the property on. The strict comparison of positions matters, since otherwise the two copies would cover each other and nothing would be reported.

Entries on separate branches stay independent. If a class inherits from two required classes and neither derives from the other, neither covers the other and both calls remain. Since inheritance has no cycles, among the entries a class matches there is always at least one that nothing else covers, so opting in can never turn a matched class into an unreported one. An entry might probably be null if a rule fails to resolve a class, so the comparison treats a null candidate as covering nothing; the entry being judged has already matched.

The comments need to follow. The header says checkProviderClass is called for every required class the visited class inherits from, and that becomes conditional. The abstract method deserves the same statement, since that is where the author of a rule looks, and the field should say that order matters for equal entries. The two helpers can be private: a rule states its wish through the property and has no need to call them.

A test should pin down the default first: with A and B required and the property left alone, visiting C gives (C, A) then (C, B). With the property on, it should expect only (C, B) for either order of the list, (B, A) when B is visited, (D, A) for a class that derives from A alone, one call for a doubled entry, and two calls for unrelated entries. The visits to B and D are the important ones, because a careless cover test loses findings precisely there.

@@ -2,7 +2,9 @@
  * Base for rules that apply to classes deriving from certain required classes. A subclass supplies
  * RequiredClasses, which is read once on the first visitClass and kept in requiredClasses. It also
  * supplies checkProviderClass, which is called for every required class the visited class inherits
- * from. The visited class itself is never matched against a required class; only its ancestors
+ * from. A subclass whose required classes are related to each other can override MostSpecificOnly
+ * to be called only for the narrowest of them.
+ * The visited class itself is never matched against a required class; only its ancestors
  * are. The remaining helpers test declared exceptions, constructors and method names for
  * subclasses.
  */
@@ -14,12 +16,35 @@
 {
 	public abstract class RequiresFinder : AuditRuleImpl
 	{
+		/// <summary>
+		/// The order of the entries is the order of the checkProviderClass calls. With
+		/// MostSpecificOnly it also decides which of several equal entries is used: the first.
+		/// </summary>
 		protected internal AptClass[] requiredClasses;
 
 		protected internal abstract AptClass[] RequiredClasses{get;}
+
+		/// <summary>
+		/// False by default, so that every inherited required class is checked. A rule that returns
+		/// true is not called for a required class when the visited class also inherits from a
+		/// narrower one. Example: with A and B required, C deriving from B and B from A, visiting C
+		/// checks only B, while visiting B still checks A.
+		/// </summary>
+		protected internal virtual bool MostSpecificOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
 		
 		protected internal RequiresFinder():base(DECLARATION_GRP){}
 
+		/// <summary>
+		/// Called with the visited class and a required class that it inherits from. One visited
+		/// class can lead to several calls: one for each inherited required class, or, with
+		/// MostSpecificOnly, one for each that is not covered by a narrower one.
+		/// </summary>
 		protected internal abstract void  checkProviderClass(AptClass type, AptClass requiredClass);
 		
 		public override void  visitClass(AptClass decl)
@@ -30,11 +55,50 @@
 			}
 			for (int i = 0; i < requiredClasses.Length; i++)
 			{
-				if (checkRequiredClass(decl, requiredClasses[i], false))
+				if (checkRequiredClass(decl, requiredClasses[i], false)
+					&& !(MostSpecificOnly && isCovered(decl, i)))
 				{
 					checkProviderClass(decl, requiredClasses[i]);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when decl also inherits from a required class that is narrower than the one at
+		/// index. The entry at index must already have matched decl.
+		/// </summary>
+		private bool isCovered(AptClass decl, int index)
+		{
+			for (int i = 0; i < requiredClasses.Length; i++)
+			{
+				// decl itself must not count as a match here either: when decl is the narrower
+				// required class, the broader one is still the one to check.
+				if (i != index && isNarrower(i, index)
+					&& checkRequiredClass(decl, requiredClasses[i], false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the required class at candidate derives from the one at index. Of two equal
+		/// entries the earlier counts as the narrower, so that exactly one of them remains.
+		/// </summary>
+		private bool isNarrower(int candidate, int index)
+		{
+			AptClass narrow = requiredClasses[candidate];
+			AptClass broad = requiredClasses[index];
+			if (narrow == null)
+			{
+				return false;
+			}
+			if (broad.Equals(narrow))
+			{
+				return candidate < index;
+			}
+			return checkRequiredClass(narrow, broad, false);
 		}
 		
 		protected internal bool checkRequiredClass(AptClass decl, AptClass requiredClass)
@@ -45,6 +109,8 @@
 		/// With checkSelfClass false only ancestors can match. The recursion always passes true, so
 		/// an ancestor that equals requiredClass, or derives from it, matches. Example: with C
 		/// deriving from B and B from A, visiting C matches A, but visiting A itself does not.
+		/// The same test, with a required class as decl, tells which of two required classes is
+		/// the narrower.
 		/// </summary>
 		protected internal bool checkRequiredClass(AptClass decl, AptClass requiredClass, bool checkSelfClass)
 		{
